The heart fairy never gives up. Once it has slid in, only a rewarded video sends it away, so a player who ignores it has it parked on screen indefinitely and its next visit is never scheduled. It should leave by itself after hovering for about a minute, adjustable in the inspector, and book its next visit as it does after a reward. Tapping it, or ending a video unrewarded, should give it a fresh minute, and it must not leave mid-video. Taps while it flies off should do nothing, and disabling it should really stop its movement.

The fairy's visit has a beginning and only one possible end. Animation(true) switches gHeartFairy on and moves it down to 120 over 8 seconds, and nothing follows that move. The only call to Animation(false) sits in Reward, and Reward only runs once a video has paid out and CD.C_Action has been picked up. A player who closes the prompt, skips the video or never taps has no path that ends the visit.

The schedule is stuck along with it. D_AdTime is pushed forward in two places: in the branch taken when the Tutorial flag is false, and in Reward. An ignored fairy reaches neither, so its stored time stays in the past. The random delay, meant to make the fairy an occasional visitor, has no effect for exactly the players who don't want the video.

What I need is a notion of where the visit stands. Whether gHeartFairy is active isn't enough, because it is active while the fairy slides in, while it waits and while it flies out, and those three need different treatment. I use a small private enum with Away, Arriving, Hovering and Leaving. Animation sets the phase as each move starts, and the completion callbacks set it when the move ends. That keeps the phase next to the tweens that define it.

The waiting time is a countdown that runs only in Hovering. It starts when the 8 second entrance completes, so a slow entrance doesn't eat into the stay. I run it at the top of Update, ahead of the schedule check, because that check is throttled to one every 3 seconds and would make the departure coarse for no benefit. The length is a serialized field defaulting to 60 seconds. I considered reading it from the HeartFairy table beside the existing value, but that would need a new entry in data this class doesn't own.

Appending an interval and the exit move to the entrance sequence would look simpler. It falls down as soon as the player interacts: a tap has to restart the wait and a video has to suspend it, and rewinding part of a running sequence is clumsier than resetting a float. It would also hide the rescheduling inside a tween callback.

Take a configured value of 10 and a fairy that becomes due at 12:00:00 and is ignored. Today it reaches 120 at about 12:00:08 and stays there, with the stored time still at or before noon. With the countdown it hovers until about 12:01:08, flies up to 220 and is hidden two seconds later. Its next time is drawn between 10 and 15 minutes after 12:01:08, the same range a rewarded visit gets.

The video needs care, since the fairy must not leave while its own ad is playing or while the stamp popup is up. Play sets a flag before the ad is requested, and the countdown does nothing while that flag is set. If the callback comes back with reward false, the flag clears and the stay restarts, so the player gets a full minute to try again. If it comes back true, the flag stays set until Reward runs, because the payout is deferred through CD.C_Action.

The confirmation prompt is harder, because PopCheck is handed only the confirm action here and I have no signal for it being closed. Holding the fairy from the tap onward could therefore hold it forever, which is the fault I'm trying to remove. Instead a tap restarts the stay. A player who leaves the prompt open for more than a minute may see the fairy go behind it, but confirming still plays the video and still grants the reward.

That means Reward can now run when the fairy has already left, so it must not start a second departure. It calls Animation(false) only when the phase is Arriving or Hovering. It still opens popHeartFairyResult first and still picks a new time in every case, so the next visit is counted from the reward, as it is now.

Taps during the departure are a gap that exists already. gHeartFairy stays active for the 2 second flight up to 220, and Click has no condition, so a quick tap after a reward opens the prompt for another video from a visit that is over. With self-departure that window appears more often. Click now returns early in Leaving and behaves as before in the other phases. The scene setup wires Click straight to the gHeartFairy object, so its public, parameterless signature stays as it is.

The tween cleanup has to become real. DOTween.Kill takes a target or an id and matches tweens carrying it; here it receives the Sequence object itself, which nobody has set as an id or target, so OnDisable stops nothing. Until now that was mostly harmless. With callbacks that set the phase, an entrance surviving a disable could later declare a new visit Hovering too early. I kill the sequence directly through its own Kill method and drop the reference.

The same helper runs at the start of Animation. If the entrance is still in progress when Reward fires, today's exit sequence is created beside it and both write the same local y. Stopping the old one first means a single sequence owns the transform, and an interrupted entrance can't report completion halfway through a departure. OnEnable, which already hides the fairy, also resets the phase and the video flag, so a component switched off mid-visit starts clean.

With a third reason to reschedule, the delay calculation would exist three times over. I move it into one method used by the tutorial branch, Reward and the countdown, with the same range from the configured value up to 1.5 times it. The D_AdTime property and the way it stores the time are untouched, so saved times remain valid.

A play mode test with a short stayTime should pin down that an ignored fairy ends up hidden with a stored time in the future. It should also check that a tap late in the stay postpones the departure, that a pending video prevents it however long it takes, and that an unrewarded callback restarts the wait. Two more cases matter: Click during the flight out opens no prompt, and Reward after a self-departure still opens the result popup and sets a new time without moving the fairy. Disabling during the entrance and enabling again should leave the phase at Away until the next check brings the fairy back.

@@ -2,6 +2,7 @@
  * Schedules a fairy that appears at a stored time, offers a rewarded video when clicked, and then
  * flies away and reschedules. Update checks the schedule every 3 seconds. When the time is due, it
  * slides the fairy in if the Tutorial flag is true, and otherwise only pushes the time forward.
+ * A fairy that is left alone hovers for stayTime seconds, then flies away and reschedules too.
  * Click leads to Play, whose ad callback stores Reward in CD.C_Action for the stamp popup.
  */
 using DG.Tweening;
@@ -14,6 +15,15 @@
     private Sequence xAni;
     private System.DateTime dtAdTime;
 
+    // Seconds the fairy hovers before it gives up and leaves by itself.
+    [SerializeField] private float stayTime = 60f;
+
+    private enum Phase { Away, Arriving, Hovering, Leaving }
+    private Phase phase = Phase.Away;
+    private float xStay;
+    // True from the start of the video until it ends unrewarded or Reward runs.
+    private bool bWatching;
+
     float xTime;
     
     void Awake()
@@ -23,6 +33,8 @@
 
     void OnEnable()
     {
+        phase = Phase.Away;
+        bWatching = false;
         gHeartFairy.SetActive(false);
     }
 
@@ -33,6 +45,8 @@
 
     void Update()
     {
+        UpdateStay();
+
         // xTime starts at 0, so the first frame runs the check, and later checks are throttled to
         // one every 3 seconds.
         xTime -= Time.deltaTime;
@@ -51,12 +65,7 @@
                 transform.localPosition = new Vector3(0f,180f,0f);
                 Animation(true);
             }else{
-                float famTime = J_Data.iValue("HeartFairy","value");
-                // The next delay in minutes is random between the configured value and 1.5 times
-                // it; for example, a value of 10 gives 10 to 15 minutes.
-                famTime = UnityEngine.Random.Range(famTime, famTime*1.5f);
-
-                D_AdTime = System.DateTime.Now.AddMinutes(famTime);
+                Reschedule();
             }
         }else{
             transform.localPosition = new Vector3(0f,180f,0f);
@@ -66,24 +75,35 @@
 
     void OnDisable()
     {
-        DOTween.Kill(xAni);
+        StopAnimation();
     }
 
     public void Click()
     {
+        // The visit is over once the fairy flies off, so a late tap must not offer another video.
+        if(phase == Phase.Leaving){ return; }
+
+        xStay = stayTime;
+
         System.Action _Action = Play;
         M_Cover.instance.PopCheck(_Action, L10N.Key("Ad_HeartFairy_Text"), L10N.Key("Close"), L10N.Key("ViewVideo"), spTmb);
     }
 
     private void Play()
     {
+        bWatching = true;
         PopSub.Open("popAdLoading");
 
         System.Action<bool> _action = (bool reward) => 
         {
             PopSub.Close("popAdLoading");
 
-            if(!reward){ return; }
+            if(!reward){
+                // The fairy waits a full stay again, so the player can retry.
+                bWatching = false;
+                xStay = stayTime;
+                return;
+            }
 
             Debug.Log("リワード有り");
 
@@ -102,25 +122,66 @@
         CD.C_Action = null;
 
         PopSub.Open("popHeartFairyResult");
+        bWatching = false;
+
+        // The stay can run out behind the confirmation popup, and then the fairy has already left.
+        if(phase == Phase.Arriving || phase == Phase.Hovering){
+            Animation(false);
+        }
+
+        Reschedule();
+    }
+
+    // Counts down the hovering time and sends an ignored fairy away.
+    void UpdateStay()
+    {
+        if(phase != Phase.Hovering || bWatching){ return; }
+
+        xStay -= Time.deltaTime;
+        if(xStay > 0f){ return; }
+
         Animation(false);
+        Reschedule();
+    }
 
+    void Reschedule()
+    {
         float famTime = J_Data.iValue("HeartFairy","value");
+        // The next delay in minutes is random between the configured value and 1.5 times
+        // it; for example, a value of 10 gives 10 to 15 minutes.
         famTime = UnityEngine.Random.Range(famTime, famTime*1.5f);
 
         D_AdTime = System.DateTime.Now.AddMinutes(famTime);
     }
 
+    void StopAnimation()
+    {
+        if(xAni == null){ return; }
+
+        xAni.Kill();
+        xAni = null;
+    }
+
     void Animation(bool b)
     {
+        // Only one sequence may move the fairy, and a stopped one must not change the phase later.
+        StopAnimation();
+
         if(b){
-
+            phase = Phase.Arriving;
             gHeartFairy.SetActive(true);
-            xAni = DOTween.Sequence().Append(transform.DOLocalMoveY(120f,8f));
+            xAni = DOTween.Sequence().Append(transform.DOLocalMoveY(120f,8f))
+            .OnComplete(() => {
+                phase = Phase.Hovering;
+                xStay = stayTime;
+            });
         }else{
+            phase = Phase.Leaving;
             // Leaving flies up to 220, above the 180 start, and hides the fairy only when the move
             // completes.
             xAni = DOTween.Sequence().Append(transform.DOLocalMoveY(220f,2f))
             .OnComplete(() => {
+                phase = Phase.Away;
                 gHeartFairy.SetActive(false);
             });
         }
